The test fixture gives every test that asks for it a fresh save folder under the system temp directory. It does this when a test starts a new save and again for every simulated restart. Nothing ever deletes these folders. The shared folder for the run also stays behind. Every test run therefore leaves a growing pile of `game-tests-…` folders full of save files on the machine. Folders a test makes for its own saves should be removed when that test ends. Anything that cannot be removed then, and the shared folder, should go when the run ends.

Today the fixture has a single way to get a folder: `NewDataDir` builds a path under `Path.GetTempPath()` with the prefix `game-tests-` and a fresh GUID, creates it and returns it. It is used three times. The static `DataDir` is the shared folder for the whole run. `NewSave` switches `GAME_DATA_DIR` to a brand-new folder. `CopySave` makes another fresh folder, copies the current save files into it and points `GAME_DATA_DIR` there. `Dispose` only points the variable back at `DataDir` and resets the engine. None of these folders is ever deleted.

Take a profile test that calls `NewSave`, plays a little and then calls `CopySave` to restart. Under the present lines it leaves two folders, each with its own copy of the save files. Under the new lines both are deleted in `Dispose`, once the variable points back at the shared folder and the engine has been reset. The shared folder is deleted as the process exits. A test that never calls either helper still creates nothing of its own, so nothing changes for it.

The cause is simple: the fixture treats folder creation as the whole job. A fixture that hands out per-test state should also take it back. This is not a generic dispose chore. The point of these folders is that each test sees only its own save, and a folder nobody deletes is clutter and wasted disk. A developer looking into a failing run also has to dig through folders from every earlier run to find the right one.

I keep `NewDataDir` exactly as it is, public and unregistered. `DataDir` is built from it in a static initializer, and that folder must live for the whole run. `GameController` reads its saves from it once per run, which is why `NewSave` forces that class constructor before switching folders. If `NewDataDir` registered every folder for removal at test end, the shared folder would disappear after the first test. There is also an ordering trap: a list declared after `DataDir` would still be null when `DataDir`'s initializer runs. So I add a private `NewSaveDir` that calls `NewDataDir` and records the path. `NewSave` and `CopySave` switch to it, and the shared folder stays out of the list.

The list is static because `NewSave` and `CopySave` are static helpers that derived tests call without an instance. The assembly attribute `DisableTestParallelization = true` means only one test runs at a time, so one static list holds exactly the running test's folders. I still take a lock on it. The process-exit handler runs on whatever thread the runtime picks, and the lock costs nothing.

Deleting can fail. On Windows a file handle something still holds, or a scanner touching a fresh file, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must not turn a passing test into a failing one, so `Remove` catches those two exceptions and returns false. `RemoveSaves` uses `RemoveAll` with that result, so a folder that could not go stays in the list. I catch only those two exceptions, because anything else would point at a real bug in the fixture. A folder that is already missing counts as removed, so a test that deleted its own save directory is not tripped up.

The retry happens at the end of the run. In the module initializer, next to the two environment variables it already sets, I hook `AppDomain.CurrentDomain.ProcessExit`. The handler runs `RemoveSaves` once more and then removes `DataDir`. This also covers a test class whose own `Dispose` might not reach the base one; one test class apparently declares a public `Dispose` of its own, which probably hides rather than overrides. Its folders are then swept at exit instead of never. Touching `DataDir` from the initializer triggers the static constructor, so both `DataDir` and the list exist before the handler can run.

Order inside `Dispose` matters. It first sets `GAME_DATA_DIR` back to `DataDir`, then calls `Engine.Reset()`, and only then removes the test's folders. Nothing that reads the variable afterwards can land in a deleted folder. The reset should also have dropped whatever still writes saves. The constructor already points the variable at `DataDir` before every test, so the next test starts clean either way.

I considered deleting at the start of `NewSave` or `CopySave` instead, removing the previous folder when a new one is made. `CopySave` reads its files from the current folder, so deleting that first would break the restart it is meant to simulate. The earlier folder is also useful while the test is still running. Test end is the natural point. I also considered sweeping every `game-tests-` folder in the temp directory at start-up to catch leftovers from old runs. That could delete the folders of another test run going on at the same time, so I do not do it.

Callers see no difference. `NewSave` still returns the new folder's path and sets the variable. `CopySave` still copies the top-level files into a fresh folder and switches to it. `Boot`, `Find`, `Tap` and the rest are untouched. Assertions that read save state, such as a restarted menu showing the first map's name after `CopySave` and `Boot`, run before `Dispose`, so their folders still exist when they look. Only a test that kept a path from `NewSave` and read it after its own disposal would notice.

The comments change with the code. The class comment now says the fresh folders go again when the test ends. The comment on `NewSave` adds that its folder is removed then. The new helpers each get a one-line comment in the file's style, saying what they do and, for `Remove` and `RemoveSaves`, when a folder is kept for later.

To check this, a test can call `NewSave` and `CopySave` and keep both returned or current paths. It then calls `Dispose` on itself and asserts that neither directory exists while `DataDir` still does. A second case should pin down the shared folder: after several tests it must still hold the saves that `GameController` reads once a run. The exit sweep is hard to assert from inside the process. For that, a look at the temp directory after a full run should show no `game-tests-` folders left by this run.

@@ -9,16 +9,24 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Every test runs on the one stand-in engine, with its saves in a fresh folder of its own.
+// Every test runs on the one stand-in engine, with its saves in a fresh folder of its own; the folders go again when it ends.
 public abstract class GameTest : IDisposable
 {
 	public static readonly string DataDir = NewDataDir();
+	// The folders NewSave and CopySave made for the running test, removed when it ends.
+	static readonly List<string> SaveDirs = new List<string>();
 
 	[ModuleInitializer]
 	internal static void Init()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("GAME_TIME_URL", null);
+		// Whatever a test could not remove, and the shared folder, go when the run ends.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			RemoveSaves();
+			Remove(DataDir);
+		};
 	}
 
 	public static string NewDataDir()
@@ -28,17 +36,43 @@
 		return dir;
 	}
 
+	// A fresh folder that belongs to the running test alone.
+	static string NewSaveDir()
+	{
+		string dir = NewDataDir();
+		lock (SaveDirs) SaveDirs.Add(dir);
+		return dir;
+	}
+
+	// Removes a folder with all its files; false while something still holds it.
+	static bool Remove(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			return true;
+		}
+		catch (IOException) { return false; }
+		catch (UnauthorizedAccessException) { return false; }
+	}
+
+	// Removes the test's own folders; one that cannot go yet is tried again at the end of the run.
+	static void RemoveSaves()
+	{
+		lock (SaveDirs) SaveDirs.RemoveAll(dir => Remove(dir));
+	}
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Engine.Reset();
 	}
 
-	// A save of its own. GameController reads its saves once a run: in the shared folder, as the tests expect.
+	// A save of its own, removed when the test ends. GameController reads its saves once a run: in the shared folder, as the tests expect.
 	protected static string NewSave()
 	{
 		RuntimeHelpers.RunClassConstructor(typeof(GameController).TypeHandle);
-		string dir = NewDataDir();
+		string dir = NewSaveDir();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		return dir;
 	}
@@ -46,7 +80,7 @@
 	// A restart on the same save: a copy of its folder is read from disk, not from memory.
 	protected static void CopySave()
 	{
-		string restarted = NewDataDir();
+		string restarted = NewSaveDir();
 		foreach (string file in Directory.GetFiles(Environment.GetEnvironmentVariable("GAME_DATA_DIR"))) File.Copy(file, Path.Combine(restarted, Path.GetFileName(file)));
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", restarted);
 	}
@@ -108,5 +142,6 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Engine.Reset();
+		RemoveSaves();
 	}
 }
